Updating a device row today always writes back every column except the id. Code that only records a fresh connection check therefore also rewrites the name, approval and status from its own, possibly older, copy, and code that saves an edited name puts back an old connection state and last seen time. It should be possible to update only the connection values of a device, or everything except them, and to carry the connection values of one device record over to another in one step. The existing full update must keep working exactly as it does now.

The record is an immutable snapshot of a row, and GetUpdateMapping is the only mapping here for writing a changed snapshot back without its key. It sets every value apart from Id. The comment inside it already admits the consequence: DiscoverDate, the approval values and the connection times are written back too, and an update from a record read earlier overwrites whatever those columns hold by then. That remark describes a hazard and offers no way around it.

The cause is that two kinds of data share one row. The name, the description, the type and protocol ids and the approval describe the device and change when somebody decides something. The address, the last seen time, the connection status and the two connection timestamps describe what was last observed, and they probably change far more often and from a different part of the program. A single mapping for both means each writer also speaks for the other.

Take a row with Name "gate-1", ConnectionStatus 1 and LastSeenTime 10:00. One piece of code reads it to rename the device. Before it saves, another piece records ConnectionStatus 2 and LastSeenTime 10:05. The rename then goes through GetUpdateMapping with Name "gate-2", and the same update sets ConnectionStatus back to 1 and LastSeenTime back to 10:00. The rename succeeds, and the newer observation is lost without any error.

With a mapping that leaves the connection values out, the same rename sets Name to "gate-2" and never mentions ConnectionStatus or LastSeenTime, so the row ends with 2 and 10:05. The opposite order works as well: if the checker holds a snapshot that still says "gate-1" and writes only connection values after the rename, Name stays "gate-2". Neither writer has to know about the other, provided each picks the mapping that matches its job.

So I split the non-key columns into two sets. GetUpdateConnectionMapping covers ActiveIpAddress, LastSeenTime, ConnectionStatus, LastConnectionCheckTime and LastConnectionUpdateTime. GetUpdateDetailsMapping covers the remaining sixteen. Both take the same setter type and return the same next step as GetUpdateMapping, so they should fit wherever that mapping is handed over today, with GetUpdateKeyMapping still choosing the row.

I considered a mapping that compares the snapshot with an earlier one and sets only the values that differ. It would be finer grained, but the set of columns would then depend on the data. A data mapping can be applied to many records at once, and the library probably expects each of them to set the same columns. There is also the case where nothing differs and no column is set at all. Two fixed lists avoid both questions and are easy to check by reading.

One mapping per column would go too far the other way. The connection values belong to one observation: a status without the time of its check tells a reader little. Writing them as a unit keeps a row from combining the status of one check with the timestamp of another, at least as far as a single update can ensure that.

Where to draw the line needs some care. ActiveIpAddress goes with the connection values because it is the address the device is currently reached at, as its name suggests. Status, ComplianceStatus and NewFirmwareAvailable stay with the details, since nothing here ties them to a connection check. LastUpdate also stays with the details, so a connection write does not move it. Whether any reader expects LastUpdate to advance on every write still has to be checked before a checker is switched over, and the comment on the new mapping says plainly that it is left alone.

The in-memory side has the same gap. Each With method replaces one value, so bringing the connection state of a fresher snapshot onto an edited one takes five chained calls and four intermediate objects, and forgetting one of them leaves a mixed state. WithConnectionFrom takes the other record and copies all five values together, keeping everything else, including Id, from the instance it is called on.

I pass a whole record to it instead of five separate arguments on purpose. Three of the five values are nullable dates, and swapping two of those would compile and quietly store the wrong times. With a record as the argument, each value is taken by its property name at one place. The method does not compare ids, so it can take the state of a record with a different Id; its comment states this, in keeping with a type that otherwise stores whatever it is given.

Suppose the edited snapshot has Id 7, Name "gate-2" and ConnectionStatus 1, and a fresh one has Id 7, Name "gate-1" and ConnectionStatus 2. Calling edited.WithConnectionFrom(fresh) gives Id 7, Name "gate-2" and ConnectionStatus 2, along with the fresh address and times. Null values in the fresh record are copied as null as well: if its LastSeenTime is null, the result has null, because the group is taken over as it stands and not merged value by value.

GetUpdateMapping keeps its chain and its order. Building it out of the two narrower mappings is tempting, but it would change the order in which columns are set and would depend on how the setter behaves when it is used twice. Existing callers should see no difference, so I only extend its comment to point at the narrower choices. The price is that a new column has to be placed in one of the two sets by hand, which the class summary now says.

A few other comments stop being true and need mending. The opening description says the With methods give copies that differ in one value, and the summary above WithId says one value is replaced and the other 21 are copied; both now name the exception. The note on ConnectionStatus still rightly says the record does not keep the connection values consistent, but it should also mention that they can now travel together.

The test that matters most pins down the partition. For a record with a distinct value in each property, the columns set by the connection mapping and by the details mapping must not overlap, and together they must equal those set by GetUpdateMapping. That check catches a future column placed in neither set or in both. A second test should confirm that WithConnectionFrom takes exactly the five values and leaves both inputs unchanged. None of this settles two writers racing within the same set; there the last one still wins, as it does today.

@@ -5,8 +5,10 @@
  * lists, so a query built with one prefix must be read back with that same prefix. IsNull and
  * IsNullWithPrefix tell whether a row holds any value for these columns at all. Writing goes the
  * other way: GetMapping sets every column including Id, while GetUpdateKeyMapping and
- * GetUpdateMapping split Id from the rest; since no property has a setter, the With methods give
- * copies that differ in one value.
+ * GetUpdateMapping split Id from the rest. GetUpdateConnectionMapping and GetUpdateDetailsMapping
+ * split that rest once more, into the connection values and everything else, so that either part
+ * can be updated alone. Since no property has a setter, the With methods give copies that differ
+ * in one value, or in all connection values for WithConnectionFrom.
  */
 using System;
 using SqExpress;
@@ -20,8 +22,9 @@
     /// <summary>
     /// Immutable snapshot of one devices row, with one get-only property per TblDevices column of
     /// the same name. The helpers below all list the columns in one fixed order, so adding a column
-    /// means touching the constructor, both readers, every With method, both column lists and all
-    /// three mappings.
+    /// means touching the constructor, both readers, every With method, both column lists,
+    /// GetMapping, GetUpdateMapping and exactly one of GetUpdateConnectionMapping and
+    /// GetUpdateDetailsMapping.
     /// </summary>
     public class SqDeviceEfDto
     {
@@ -199,7 +202,9 @@
 
         /// <summary>
         /// Read and written independently of LastConnectionCheckTime and LastConnectionUpdateTime.
-        /// This record does not keep them consistent with each other.
+        /// This record does not keep them consistent with each other, but WithConnectionFrom and
+        /// GetUpdateConnectionMapping carry all three together, along with ActiveIpAddress and
+        /// LastSeenTime.
         /// </summary>
         public int ConnectionStatus { get; }
 
@@ -215,7 +220,8 @@
 
         /// <summary>
         /// Each With method builds a new instance with one value replaced and the other 21 copied
-        /// from this one; the original is left unchanged. Chaining
+        /// from this one, except WithConnectionFrom, which replaces five; the original is left
+        /// unchanged. Chaining
         /// dto.WithName(n).WithDeleted(true) builds two new objects, and only the last holds both
         /// changes.
         /// </summary>
@@ -325,6 +331,40 @@
         public SqDeviceEfDto WithLastConnectionUpdateTime(DateTimeOffset? lastConnectionUpdateTime)
         {
             return new SqDeviceEfDto(this.Id, this.Name, this.Description, this.DeviceTypeId, this.ProtocolAdapterId, this.ProtocolId, this.ProtocolInstanceId, this.InternalId, this.Approved, this.Deleted, this.ApprovalDate, this.LastUpdate, this.DiscoverDate, this.Status, this.ActiveIpAddress, this.LastSeenTime, this.ConnectionStatus, this.LastConnectionCheckTime, lastConnectionUpdateTime, this.ComplianceStatus, this.NewFirmwareAvailable, this.UnenrolledManually);
+        }
+
+        /// <summary>
+        /// Takes the five connection values (ActiveIpAddress, LastSeenTime, ConnectionStatus,
+        /// LastConnectionCheckTime and LastConnectionUpdateTime) from the given record and keeps
+        /// everything else, Id included, from this one. Nulls are taken over as nulls. The two ids
+        /// are not compared, so passing a record of the right device is up to the caller.
+        /// </summary>
+        public SqDeviceEfDto WithConnectionFrom(SqDeviceEfDto source)
+        {
+            // The values taken from source must be the same ones GetUpdateConnectionMapping writes.
+            return new SqDeviceEfDto(
+                this.Id,
+                this.Name,
+                this.Description,
+                this.DeviceTypeId,
+                this.ProtocolAdapterId,
+                this.ProtocolId,
+                this.ProtocolInstanceId,
+                this.InternalId,
+                this.Approved,
+                this.Deleted,
+                this.ApprovalDate,
+                this.LastUpdate,
+                this.DiscoverDate,
+                this.Status,
+                source.ActiveIpAddress,
+                source.LastSeenTime,
+                source.ConnectionStatus,
+                source.LastConnectionCheckTime,
+                source.LastConnectionUpdateTime,
+                this.ComplianceStatus,
+                this.NewFirmwareAvailable,
+                this.UnenrolledManually);
         }
 
         public SqDeviceEfDto WithComplianceStatus(int complianceStatus)
@@ -465,6 +505,8 @@
         {
             // DiscoverDate, the approval values and the connection times are all written back too.
             // An update from a record read earlier overwrites whatever those columns hold by then.
+            // To write only one side, use GetUpdateConnectionMapping or GetUpdateDetailsMapping,
+            // which together cover the same columns as this chain.
             return s
                 .Set(s.Target.Name, s.Source.Name)
                 .Set(s.Target.Description, s.Source.Description)
@@ -488,5 +530,48 @@
                 .Set(s.Target.NewFirmwareAvailable, s.Source.NewFirmwareAvailable)
                 .Set(s.Target.UnenrolledManually, s.Source.UnenrolledManually);
         }
+
+        /// <summary>
+        /// Maps only the five connection values, for an update that records what was last observed
+        /// about a device. Every other column keeps what the row holds, LastUpdate included. Use it
+        /// with GetUpdateKeyMapping, which picks the row.
+        /// </summary>
+        public static IRecordSetterNext GetUpdateConnectionMapping(IDataMapSetter<TblDevices, SqDeviceEfDto> s)
+        {
+            return s
+                .Set(s.Target.ActiveIpAddress, s.Source.ActiveIpAddress)
+                .Set(s.Target.LastSeenTime, s.Source.LastSeenTime)
+                .Set(s.Target.ConnectionStatus, s.Source.ConnectionStatus)
+                .Set(s.Target.LastConnectionCheckTime, s.Source.LastConnectionCheckTime)
+                .Set(s.Target.LastConnectionUpdateTime, s.Source.LastConnectionUpdateTime);
+        }
+
+        /// <summary>
+        /// Maps the 16 columns that are neither Id nor a connection value, so saving an edited
+        /// record does not put back an older connection state. Use it with GetUpdateKeyMapping,
+        /// which picks the row.
+        /// </summary>
+        public static IRecordSetterNext GetUpdateDetailsMapping(IDataMapSetter<TblDevices, SqDeviceEfDto> s)
+        {
+            // A column of GetUpdateMapping belongs either here or in GetUpdateConnectionMapping,
+            // never in both and never in neither.
+            return s
+                .Set(s.Target.Name, s.Source.Name)
+                .Set(s.Target.Description, s.Source.Description)
+                .Set(s.Target.DeviceTypeId, s.Source.DeviceTypeId)
+                .Set(s.Target.ProtocolAdapterId, s.Source.ProtocolAdapterId)
+                .Set(s.Target.ProtocolId, s.Source.ProtocolId)
+                .Set(s.Target.ProtocolInstanceId, s.Source.ProtocolInstanceId)
+                .Set(s.Target.InternalId, s.Source.InternalId)
+                .Set(s.Target.Approved, s.Source.Approved)
+                .Set(s.Target.Deleted, s.Source.Deleted)
+                .Set(s.Target.ApprovalDate, s.Source.ApprovalDate)
+                .Set(s.Target.LastUpdate, s.Source.LastUpdate)
+                .Set(s.Target.DiscoverDate, s.Source.DiscoverDate)
+                .Set(s.Target.Status, s.Source.Status)
+                .Set(s.Target.ComplianceStatus, s.Source.ComplianceStatus)
+                .Set(s.Target.NewFirmwareAvailable, s.Source.NewFirmwareAvailable)
+                .Set(s.Target.UnenrolledManually, s.Source.UnenrolledManually);
+        }
     }
 }
